When a barcode is read but its type has no counterpart in the app, the scan disappears: the failure goes to the log and the operator sees nothing. The same happens when processing a barcode fails. A type that arrives only as a number can even be taken for an unrelated type. Tell the operator on screen when a barcode is refused for its type, naming that type, and when processing fails. An unnamed numeric type must be refused. A refused barcode must not trigger the turn-off-after-scan rule. Broadcasts without a readable barcode stay silent on screen.

The receiver has one broad safety net. Everything in OnReceive runs inside a try, and the catch writes the exception type and message to the log and stops there. That is right for keeping a broadcast from bringing the app down, but it treats two different situations alike. A broadcast that never held a barcode is of no interest to anyone. A barcode that was read and then lost matters to the person holding the device, and that person does not read the log.

The most predictable way to lose a barcode is the type conversion. FromBarcodeTypes turns the parcel's type into its name and hands that to Enum.Parse against BarcodeTypes. The comment there says it plainly: a name with no counterpart makes Enum.Parse throw, and OnReceive logs it. So an ordinary, foreseeable condition, a code type the app does not know, travels as an exception and ends as a log line with nothing on screen.

There is a quieter problem in the same call. An enum value that has no name prints as its number, and Enum.Parse accepts numeric text. Suppose the type arrives as 17 and the nested enum has no name for it. ToString gives "17", Enum.Parse returns the BarcodeTypes value numbered 17 without complaint, and the converter receives whatever that number happens to mean in a different enum. The two enums are bridged by name precisely because their numbers are not promised to agree, so this is a guess presented as a result.

I want the conversion to answer whether it worked. TryFromBarcodeTypes returns a bool and gives the type through an out parameter. It asks Enum.IsDefined with the name as a string, which matches declared names only and is case-sensitive, as the present Enum.Parse call is. A name that passes then goes through the same parse and the same RsTypeToBarcodeType call as today, so gs128 still becomes GS1. With "17" the check fails and the method returns false. A combined, comma-separated name would also be refused now, though I doubt a barcode type is ever a combination.

Enum.TryParse looks like the obvious tool, but it accepts numeric text just as Enum.Parse does, so it would remove the exception and keep the wrong mapping. Catching ArgumentException around the existing call has the same hole. Falling back to some default BarcodeType is worse still, because scan handlers would act on a type nobody read. Refusing the barcode and saying so is the honest outcome.

Take a type named dotcode, assuming BarcodeTypes has no such member, with the value "12345". Today Enum.Parse throws, the catch logs the exception, and the screen stays as it was. With the new lines the conversion returns false, the log gets "Unsupported type dotcode: 12345 ", and the operator sees a message that the barcode type is not supported, followed by dotcode. Naming the type is worth the extra word, since it tells whoever supports the device what to add or what to switch off in the scanner settings.

Order matters here. The conversion already sits ahead of TurnOffAfterSuccessScanInternal, and I keep it there with a comment giving the reason: a refused barcode is not a successful scan, so the rule must not run for it. The operator can try another label straight away, with the scanner in whatever state it was in before.

The second way to lose a barcode is an exception after it has been read, for example from a scan handler once OnScan is raised. For that the catch has to know whether a barcode was in hand, so strBarcode moves out in front of the lock and starts as null. If it holds text when an exception arrives, the operator gets a general message that an error occurred while processing the barcode. If it is still null, the failure came before any value was read, and only the log hears of it. I keep the exception text off the screen because it means little to an operator and is in the log already. The message also avoids claiming that nothing was done, since a handler may have finished part of its work before it threw.

Showing a message from inside a catch brings its own risk: if the balloon or the text lookup throws there, nothing further in OnReceive would stop it. ShowErrorToOperator therefore does both the lookup and the display inside its own try and logs a failure in the same format. The detail argument is joined on after the translated text, so a translation does not need a placeholder. The two new texts probably need entries in the translation data; I still have to check what LR.Get returns for a text it does not know.

The Receiver is created by the Scanner with itself as the argument, and neither the constructor nor the OnReceive signature changes, so nothing there has to follow. Tests should pin down four cases: a known type reaches OnScan with the same mapped type as before; an unknown name shows the message, raises no scan and skips the turn-off rule; an unnamed number such as 17 behaves the same way; and a throwing handler produces one message and no escaping exception. A broadcast with an empty value should still show nothing.

@@ -2,7 +2,9 @@
  * Turns scan broadcasts from the core service into scan events on a Scanner. Each broadcast is
  * handled under a lock on the scanner. The parcelable "Data" extra is read as a barcode, its type
  * is converted by name into the app's BarcodeType, the scanner's turn-off-after-scan rule runs,
- * and then OnScan is raised. Any exception is logged and not rethrown.
+ * and then OnScan is raised. A barcode whose type has no counterpart in the app is refused with a
+ * message to the operator. Any exception is logged and not rethrown; if a barcode had already been
+ * read by then, the operator is told as well.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,9 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            // Filled once a barcode has been read, so that the catch block can tell a lost scan
+            // from a broadcast that never carried one.
+            string strBarcode = null;
             lock (_scanner)
             {
                 try
@@ -57,11 +62,19 @@
                         return;
                     Log.Info("URVSCAN", "barcode not null");
 
-                    string strBarcode = data.Value;
+                    strBarcode = data.Value;
                     if (string.IsNullOrEmpty(strBarcode))
                         return;
 
-                    BarcodeType barcodeType = FromBarcodeTypes(data.Type);
+                    // Checked ahead of the turn-off rule: a refused barcode is not a successful
+                    // scan, so the scanner stays as it was.
+                    BarcodeType barcodeType;
+                    if (!TryFromBarcodeTypes(data.Type, out barcodeType))
+                    {
+                        Log.Info("URVSCAN", string.Format("Unsupported type {0}: {1} ", data.Type, strBarcode));
+                        ShowErrorToOperator("This barcode type is not supported:", data.Type.ToString());
+                        return;
+                    }
                     // The base turn-off-after-success rule runs before scan handlers see the
                     // barcode.
                     _scanner.TurnOffAfterSuccessScanInternal();
@@ -72,7 +85,28 @@
                 catch (System.Exception ex)
                 {
                     Log.Info("URVSCAN", string.Format("Exception {0}: {1} ", ex.GetType(), ex.Message));
+                    if (!string.IsNullOrEmpty(strBarcode))
+                        ShowErrorToOperator("An error occurred while processing the barcode!", null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a translated error, followed by an optional untranslated detail. It is also called
+        /// from a catch block, so a failure to show the message is only logged.
+        /// </summary>
+        private static void ShowErrorToOperator(string text, string detail)
+        {
+            try
+            {
+                string message = Alnotor.LR.Get(text);
+                if (!string.IsNullOrEmpty(detail))
+                    message = message + " " + detail;
+                Alnotor.CompactForms.Baloon.ShowError(message);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Info("URVSCAN", string.Format("Exception {0}: {1} ", ex.GetType(), ex.Message));
             }
         }
 
@@ -80,13 +114,22 @@
         /// Метод преобразования из RS типа штрихкода в Compact штрихкод
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        private static BarcodeType FromBarcodeTypes(global::RS.Core.HW.Barcode.BarcodeTypes type)
+        /// <param name="barcodeType"></param>
+        /// <returns>false if BarcodeTypes has no member of the same name</returns>
+        private static bool TryFromBarcodeTypes(global::RS.Core.HW.Barcode.BarcodeTypes type, out BarcodeType barcodeType)
         {
             // Bridges two different enums by name: the parcel's nested type name is parsed into
-            // BarcodeTypes, then mapped back, so gs128 becomes GS1. A name with no counterpart
-            // makes Enum.Parse throw, which OnReceive logs.
-            return BarcodesConverter.RsTypeToBarcodeType((BarcodeTypes)System.Enum.Parse(typeof(BarcodeTypes), type.ToString()));
+            // BarcodeTypes, then mapped back, so gs128 becomes GS1. A value without a name prints
+            // as a number, which Enum.Parse would accept, so only declared names are let through.
+            string name = type.ToString();
+            if (!System.Enum.IsDefined(typeof(BarcodeTypes), name))
+            {
+                barcodeType = default(BarcodeType);
+                return false;
+            }
+
+            barcodeType = BarcodesConverter.RsTypeToBarcodeType((BarcodeTypes)System.Enum.Parse(typeof(BarcodeTypes), name));
+            return true;
         }
     }
 }
